Saving a project writes straight over the only copy of the file. If the write breaks off, for example on a full disk, the old project is damaged, and a regretted save cannot be taken back, because the undo history is not stored. Saving should keep the previous version beside the project as a .bak file, a failed write should leave the existing project usable, and saving again without changes should not push out the older version. The Load dialog should offer these backups, and opening one must never make later saves write into the backup itself.

Saving ends in a single call, File.WriteAllBytes(path, ...), aimed directly at the project's file. That call empties the existing file and then fills it. If anything goes wrong after it has started, the file holds part of the new text and none of the old, and the surrounding catch can do nothing to bring the old text back.

There is a second gap even when the write succeeds. The class comment says the undo history is not saved, so once a project has been saved and the program closed, the version before that save is gone. Someone who deletes a panel, saves and regrets it the next day has nothing to return to. One previous version on disk covers that case and the broken write with the same mechanism.

The simplest idea is to copy the file to a backup and then write in place as now. I decide against it because of the retry. Suppose the first save fails halfway and leaves a truncated project with a good backup. The natural reaction is to press Save again, and the copy step would then put the truncated file over the good backup. The old file must stay intact until the new text is completely on disk.

So the new text goes first to a temporary file in the same folder, and only then takes the project's place. File.Replace does this in one call: it swaps the new file in and keeps the replaced one under a backup name. Using the same folder matters, since the replacement has to be on the same volume. When the target does not exist yet, there is nothing to keep, and File.Move is enough.

Take a project at C:\work\panel.tsa that holds version one, saved now as version two. Under the present code panel.tsa holds version two and version one exists nowhere. Under the new code panel.tsa.tmp receives version two, then panel.tsa holds version two and panel.tsa.bak holds version one. If the disk fills up while the temporary file is being written, panel.tsa still holds version one, untouched, and the exception reaches the same catch as before.

Pressing Save twice in a row is common, and a plain rotation would make the backup worthless: after the second press both files would hold version two. I therefore compare the text on disk with the text about to be written, and pass null as the backup name when they are equal. File.Replace accepts null and simply keeps no copy, so panel.tsa.bak still holds version one. The project is still rewritten in that case, so a save remains a real save. This relies on the serializer giving the same text for the same state, which it probably does; if it did not, the only loss would be an earlier rotation.

The temporary file must not stay behind after a failure. A finally block deletes it, and File.Delete is silent when the file is already gone, which is the normal case after a successful replace or move. If the folder itself is missing, the delete throws too, but that exception lands in the same catch in Write, so the outcome for the caller is still a failed save.

I pass true for ignoring metadata errors in File.Replace. Without it, a file system that cannot merge attributes or access rights could refuse the whole save, although the contents are perfectly fine. The project text is what matters here, and refusing to save over an attribute would be a poor trade.

A backup nobody can open is of little use, so the Load dialog needs a second filter entry. The present filter offers only *.tsa. I keep that as the first entry, so the dialog starts as it does now, and the shared Filter constant stays untouched for other uses. The backup entry covers *.tsa.bak and *.tsc.bak, because the backup name is the full file name plus .bak and a project may also live in a .tsc file.

Opening a backup needs care. Open currently hands every path to SetFile, which makes it the project's file and the newest recent entry. For panel.tsa.bak this would mean that the next save writes into the backup, and with the new rotation it would also create panel.tsa.bak.bak. The version the user has just rescued would be overwritten by the first press of Save.

Instead, a path ending in .bak, in any letter case, opens as a project without a file. Global.File_Path becomes the empty string, which is the state in which Save asks for a name, as its own comment says. Global.File_Name becomes panel.tsa, which should serve as the suggested name in the save dialog, while the window title shows panel.tsa.bak so it is clear what is open. The backup does not enter the recent list. If the user then saves over panel.tsa, the file that was there becomes the new backup and the rescued text becomes the project.

The alternative is to set File_Path to the original panel.tsa so that Save writes there at once. I reject that because it would replace the current project without a question, and the user may only want to look at the older version. Whether other code treats an empty File_Path as anything other than an unsaved project still has to be checked, but that is already its meaning for a new one.

For callers little changes. Save and SaveAs are used as conditions by the ribbon code and still return a bool, and loading an ordinary .tsa path takes the same SetFile route as today. The visible differences are the extra .bak file, the brief .tmp file, and the treatment of a .bak path passed to Load. One cost remains: a folder that allows rewriting an existing file but not creating new ones will now make the save fail. I accept that, since without a second file there is no safe way to replace the first, and the old project survives the refusal.

A test should save twice with different contents and check that the .bak file holds the first text, then save a third time unchanged and check that it still does. Another should make the target impossible to replace, for instance by holding it open, and check that Save returns false, that the old contents survive and that no .tmp file is left. A last one should load a .bak path and expect an empty File_Path, a File_Name without the .bak ending and no new recent entry.

@@ -10,12 +10,29 @@
 {
     /// <summary>
     /// Project files. A .tsa file is the project (Global_Data.State) serialized to XML and
-    /// written as UTF-8, the same form the templates have. The undo history is not saved.
+    /// written as UTF-8, the same form the templates have. The undo history is not saved, but
+    /// saving over a file keeps the version it replaces beside it, as a backup with .bak added
+    /// to the name.
     /// </summary>
     public static class FileIO
     {
         private const string Filter = "TSA File|*.tsa";
 
+        /// <summary>
+        /// The Load dialog offers the backups as well, a project is never saved as one.
+        /// </summary>
+        private const string LoadFilter = Filter + "|TSA Backup|*.tsa.bak;*.tsc.bak";
+
+        /// <summary>
+        /// Added to the full file name, so panel.tsa has the backup panel.tsa.bak.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// Added to the full file name while a save is being written.
+        /// </summary>
+        private const string TemporaryExtension = ".tmp";
+
         private static Customized_Panel MainForm
         {
             get { return (Customized_Panel)Program.MainForm; }
@@ -27,7 +44,7 @@
         public static void Load()
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
-            openFileDialog.Filter = Filter;
+            openFileDialog.Filter = LoadFilter;
             openFileDialog.Title = Global.language_data["Load"].ToString();
             openFileDialog.CheckFileExists = true;
             if (openFileDialog.ShowDialog() != DialogResult.OK)
@@ -65,7 +82,7 @@
 
         /// <summary>
         /// Writes the project to Global.File_Path, or asks for a name when the project has none
-        /// yet. False when cancelled or failed.
+        /// yet, which is also the case after opening a backup. False when cancelled or failed.
         /// </summary>
         public static bool Save()
         {
@@ -101,7 +118,8 @@
 
         /// <summary>
         /// Reads a project file into a new history and shows it. A file that cannot be read as a
-        /// project is reported and the open project is kept.
+        /// project is reported and the open project is kept. A backup is opened as a project
+        /// that has no file yet, so that saving does not write into the backup.
         /// </summary>
         private static void Open(string path)
         {
@@ -118,7 +136,14 @@
             // Backgrounds and images are scaled to the default panel size, so it follows the
             // loaded panels.
             Global.DefaultPanelSize = Parser.string2size(UndoRedo.GetCurrentState().Panels[0].ObjectSize);
-            SetFile(path);
+            if (path.EndsWith(BackupExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                SetBackup(path);
+            }
+            else
+            {
+                SetFile(path);
+            }
             MainForm.initLoadPanel();
             MainForm.Update_PanelListNames();
             MainForm.Update_LabelListNames();
@@ -134,7 +159,7 @@
                 {
                     throw new InvalidOperationException();
                 }
-                File.WriteAllBytes(path, Encoding.UTF8.GetBytes(xml));
+                WriteWithBackup(path, xml);
                 return true;
             }
             catch (Exception)
@@ -142,6 +167,50 @@
                 MessageBoxEx.Show(MainForm, Global.language_data["Error"].ToString());
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Writes the text to a temporary file beside path and puts it in place only when it is
+        /// complete, so a failed write leaves the old file as it was. The file it replaces
+        /// becomes the backup.
+        /// </summary>
+        private static void WriteWithBackup(string path, string xml)
+        {
+            string temporary = path + TemporaryExtension;
+            try
+            {
+                File.WriteAllBytes(temporary, Encoding.UTF8.GetBytes(xml));
+                if (File.Exists(path))
+                {
+                    // Saving again without a change must not push the older version out of the
+                    // backup. Without a backup name File.Replace keeps no copy.
+                    string current = Encoding.UTF8.GetString(File.ReadAllBytes(path));
+                    string backup = current.Equals(xml) ? null : path + BackupExtension;
+                    File.Replace(temporary, path, backup, true);
+                }
+                else
+                {
+                    File.Move(temporary, path);
+                }
+            }
+            finally
+            {
+                // Only there after a failure; deleting a missing file does nothing.
+                File.Delete(temporary);
+            }
+        }
+
+        /// <summary>
+        /// Shows the backup in the window title and leaves the project without a file. The name
+        /// the backup was made from is kept as the name to save as. Backups do not enter the
+        /// recent list.
+        /// </summary>
+        private static void SetBackup(string path)
+        {
+            string name = new FileInfo(path).Name;
+            Global.File_Path = "";
+            Global.File_Name = name.Substring(0, name.Length - BackupExtension.Length);
+            MainForm.SetFormName(Global.softwarName + " - " + name);
         }
 
         /// <summary>
